The entity list built for a drawing never contains connectors or welds. Any linked plant object whose class name contains P3DCONNECTOR, BUTTWELD, TAPWELD or SOCKETWELD is always dropped, and callers have no way to change that. Some callers need those joints listed, for example to count welds or review connections next to pipes and fittings, and today they cannot get them. Building the entity list should accept an opt-in that keeps connectors and welds, described the same way as other plant objects. Existing callers that do not ask for this must see exactly the list they get today.

SetAllEntities walks the given ids and builds one EntityData per usable entity. For piping objects matched by .NET type and for structure objects matched by class name, it first reads PnPClassName through the data links manager. If that name, upper-cased, contains P3DCONNECTOR, BUTTWELD, TAPWELD or SOCKETWELD, the loop continues and the entity is never described. Nothing in the signature controls this, so the exclusion is built into the only way to get an entity list.

That default suits the current users. The level grid view and the settings test call SetAllEntities with two arguments and get joints left out. So the exclusion has to stay the default, and including joints must be something a caller asks for. An optional trailing parameter, includeConnections defaulting to false, does that. Every existing call still compiles and still behaves as before, and a caller that wants joints passes true. SetAllEntities is internal, so the new parameter only widens what the assembly and its tests can do.

The current test is four Contains calls written inline in one long condition. Once it is guarded by a flag it reads better as a named check. I plan to move the four markers into a static readonly array of strings next to the other fields, and to add a small private static helper, IsConnectionClass, that upper-cases the class name once and tests each marker. The substring semantics stay exactly as they are: a case-insensitive Contains. "Buttweld" and "BUTTWELD" still match, and so does any class whose name merely contains one of the markers. I considered keeping the condition inline and only prefixing it with the flag. The helper makes the skip line short enough to read, and it gives the marker list one place to live.

I am deliberately not trying to skip the first GetProperties call for PnPClassName when the flag is on. That call stays exactly as it is. If it returns an empty collection, indexing plistcls[0] throws, the per-entity catch swallows it, and the entity is dropped. Skipping the call only under the flag would make the two modes differ in more than the exclusion. A null class name would make ToUpper throw inside the helper, which is what the inline ToUpper does today. The same catch handles it, so error behaviour is unchanged.

When the flag is on, a connector or weld goes through the ordinary description path. The name is Size, a space, ShortDescription (or the class name when ShortDescription is blank), then the long description in brackets. Category is the class name, LineNumber is LineNumberTag, and EID is the id. No special naming is added for joints. Inventing a format for them is a separate decision, and the default pattern already identifies them through Category.

Take a linked weld whose PnPClassName is "Buttweld", with Size "2", a blank ShortDescription and PartSizeLongDesc "Butt weld". Today it is skipped, whatever the caller wants. With the default includeConnections of false it is still skipped, because IsConnectionClass("Buttweld") upper-cases to BUTTWELD and matches. With includeConnections true it is added with Name "2 Buttweld [Butt weld]" and Category "Buttweld". A linked pipe with class "Pipe" matches no marker and is added in both modes, unchanged.

Several comments need care. The summary of SetAllEntities should say that connectors and welds are left out unless the flag is set. The inline comment above the skip currently states the exclusion unconditionally, so it has to mention the flag. The helper gets its own summary describing the substring test. The progress meter, the count, the return values and the dispose handling that resets _dlm are untouched.

A test should pin three things. First, calling SetAllEntities without the new argument on a set containing a weld produces no item for it, so the result matches today. Second, passing true yields an item whose Category is the weld's class name. Third, a non-joint plant object appears identically in both modes. The existing assertion that SetAllEntities returns true keeps working, because the return paths do not change.

@@ -32,6 +32,8 @@
 		public int iTotalPlanes = 0;
 		public int iNumDonePlanes = 0;
 		public string sMessage = "";
+		// Upper-case fragments of PnPClassName that mark connectors and welds.
+		private static readonly string[] ConnectionClassMarkers = { "P3DCONNECTOR", "BUTTWELD", "TAPWELD", "SOCKETWELD" };
 		public Plant3DUtils(ReleaseVersion ReleaseVersion, List<Topic> propertyList) 
 		{
 			_ReleaseVersion = ReleaseVersion;
@@ -371,10 +373,12 @@
 		/// <summary>
 		/// Builds one EntityData per usable id and appends it to _AllEntities. Plant and structure
 		/// objects are described from five plant properties. Other entities are described by their
-		/// DXF name. It returns false when no data links manager is available or the outer block
-		/// throws; failures on single entities are swallowed and still end in true.
-		/// </summary>
-		internal bool SetAllEntities(ObjectIdCollection allids, ref List<EntityData> _AllEntities)
+		/// DXF name. Connectors and welds are left out unless includeConnections is true, in which
+		/// case they are described like any other plant object. It returns false when no data
+		/// links manager is available or the outer block throws; failures on single entities are
+		/// swallowed and still end in true.
+		/// </summary>
+		internal bool SetAllEntities(ObjectIdCollection allids, ref List<EntityData> _AllEntities, bool includeConnections = false)
 		{
 			if (!SetPlantLink())
 				return false;
@@ -426,11 +430,12 @@
 										if (_dlm.HasLinks(gobjId))
 										{
                                             System.Collections.Specialized.StringCollection plistcls = _dlm.GetProperties(gobjId, cls, true);
-											// Connectors and welds are left out by a
-											// case-insensitive substring test on the class name,
-											// so a class named Buttweld becomes BUTTWELD and is
-											// skipped.
-											if (plistcls[0].ToUpper().Contains("P3DCONNECTOR") || plistcls[0].ToUpper().Contains("BUTTWELD") || plistcls[0].ToUpper().Contains("TAPWELD") || plistcls[0].ToUpper().Contains("SOCKETWELD"))
+											// Unless includeConnections is set, connectors and
+											// welds are left out by a case-insensitive substring
+											// test on the class name, so a class named Buttweld
+											// becomes BUTTWELD and is skipped. When it is set they
+											// are described like any other plant object.
+											if (!includeConnections && IsConnectionClass(plistcls[0]))
 												continue;
 											System.Collections.Specialized.StringCollection plist = _dlm.GetProperties(gobjId, PropNames, true);
 											// A blank short description falls back to the class
@@ -502,6 +507,22 @@
 
 
 		/// <summary>
+		/// Returns true when a PnPClassName names a connector or a weld. The test is a
+		/// case-insensitive substring match against ConnectionClassMarkers, so Buttweld and
+		/// BUTTWELD both count.
+		/// </summary>
+		private static bool IsConnectionClass(string className)
+		{
+			string upper = className.ToUpper();
+			foreach (string marker in ConnectionClassMarkers)
+			{
+				if (upper.Contains(marker))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs only in Plant mode with a data links manager available. For the first selected
 		/// entity of each listed plant class, it adds every property name that entity carries to
 		/// PropertyList as a checked Topic. Names already added from another class are not
